A hydraulic-gradient step depends on the water excavation placed just before it, but its check barely takes that into account. A step with no usable excavation before it can pass, and so can one whose previous-phase water level is missing or faulty. The current water level is read on the step's own stored side, which may differ from the excavated side.

Read both water levels on the excavated side, and refuse a step when the excavation or either level is unusable, using the existing message. Level values for steps already on the right side, the wall check and existing messages must stay as they are.

A gradient step describes how water pressure evolves between two phases, so it needs two water levels: one for the previous phase and one for the current phase. The user supplies only x(p) and x(a). The water levels are derived, and the water excavation returned by ActionExcavationEauPhaseN is what makes them meaningful, since it says on which side the water is lowered.

Today the two derived levels do not agree on that point. NiveauPhasePrecedente asks the project for the level of phase number minus one on the side of the excavation, and falls back to the phreatic level when there is none. NiveauPhaseActuelle ignores the excavation and passes the step's own CoteApplication to ParentPhase.GetNiveauNappe. Nothing in that getter brings the two sides together.

The rest of the program shows that they are meant to match. When ActionHydraulique is built from a gradient, it copies the excavation's CoteApplication onto the gradient before reading any level. So the current level is right after a conversion, but a check that runs earlier works with whatever side the step happens to hold.

The check has a second gap. It tests only NiveauPhaseActuelle, for being void or having errors. If ActionExcavationEauPhaseN is null, NiveauPhasePrecedente comes back without a value and nobody complains, as long as the step's own side has a current level. The conversion then dereferences the null excavation, so a step declared sound fails later, where the user gets no help.

Take a step in phase 3 with x(p) at -4.0 and x(a) at -7.0, both on the wall, no usable excavation before it, and a current level of -2.0 on its own side. Under the present lines the water test passes, both wall tests pass, and the two levels differ, so no error comes from any of these tests. Under the new lines the same step gets one ErreurExcavationPrecedente error on x(a) and CheckIntegrity returns false.

Now give that step a valid excavation on the opposite side, where the phase has a level of -6.0, and suppose its own side has none. Today the getter returns the void level and the check reports an error the user cannot understand, because the excavation is in order. With the new lookup the getter returns -6.0 and the water test stays silent. The mirror case matters as much: -2.0 on the step's own side and nothing on the excavated side passes today, and will be refused.

For the getter, I choose the side at the moment of reading: the excavation's side when there is one, the step's CoteApplication otherwise. I could instead assign CoteApplication inside CheckIntegrity, as the conversion does, but then the answer would still depend on whether a check has already run, and a validation would alter one more stored property. Reading the side directly keeps the getter free of side effects. The conversion gets the same current level as before, since it has already made the two sides equal.

The previous level needs a little more care. NiveauPhasePrecedente builds a new Data and copies only the value into it, so any error recorded on the source is lost by the time the check could look at it. I therefore want the choice between the recorded level and NiveauPhreatique in one private method that returns the source itself. The property keeps taking its value from there, so the number it returns is unchanged, and the check can test the source for both absence and errors.

That gives the two levels the same standard: known, and without errors. A fault in the current level stays attached to x(a), as it is now, while a fault in the previous level goes to x(p), the field measured from it. For example, if phase 2 has no level and the phreatic level is empty, a phase 3 step currently receives no water-level error for x(p); it will receive one. If phase 2 has no level but the phreatic level is a sound -1.0, NiveauPhasePrecedente gives -1.0 before and after, and x(p) gets no water-level error.

When the excavation itself is missing, I stop after one message on x(a). Testing the levels as well would repeat the same sentence on x(p) for one cause, and the current level would be read on a side nothing has confirmed. I reuse ErreurExcavationPrecedente in all three situations. Its key names the preceding excavation, which is where the user has to look, and a new key would need a translation entry outside this class.

Adding these branches directly to CheckIntegrity would make it hard to follow, since it already holds the same block twice, once for x(a) and once for x(p): copy back the parsed value if it holds one, then test it with IsCoteOnEcran. I prefer to give the water levels their own method and fold the two blocks into one that takes the stored level and its parsed copy. The wall test keeps the same phase number and flags, and x(a) is still handled before x(p).

The order of messages deserves attention, because a panel may show the first one. Format problems are still recorded first, since parsing still happens at the top. Then come the water levels, current before previous, then the wall errors. The only newcomers are the missing-excavation error and the previous-level error, and both sit where the water test already is. An empty x(a) or x(p) still skips its write-back and its wall test.

Stricter validation has one consequence to accept: a project that contains a gradient without a usable excavation will now show an error when checked. I think that is right, because such a step cannot be converted anyway. It still has to be confirmed that excavations are checked before the gradients that follow them, so that their error state is current. It also has to be confirmed that asking for the level of phase 0, for a step in phase 1, simply yields no level; the conversion already makes that request, so it probably does.

Tests should pin down the opposite-side case in both directions, with -6.0 on the excavated side and a void level on the other, then reversed. They should cover the missing excavation, expecting exactly one water error, on x(a), and an unusable phreatic fallback, expecting the error on x(p). A last case should take a sound step whose side already matches and assert that both derived levels and the result of the check are what they are today, including the XHorsEcran error for a level off the wall.

@@ -1,8 +1,10 @@
 /*
  * Models a hydraulic-gradient step inside a phase. It holds two user levels: x(p) on the previous
  * phase and x(a) on the current one. It also derives the water levels on both sides of the step
- * from neighbouring actions and project data. ActionExcavationEauPhaseN feeds
- * NiveauPhasePrecedente, and CheckIntegrity parses and checks the two levels. GetStringToPrint
+ * from neighbouring actions and project data. The water excavation found by
+ * ActionExcavationEauPhaseN gives the side on which both water levels are read. CheckIntegrity
+ * refuses a step that lacks this excavation or a usable water level for either phase, and it
+ * parses and checks x(p) and x(a). GetStringToPrint
  * reports them under NumeroGradient, and InitFromDataLineDescriptor fills them from a legacy line.
  * The parameterless constructor leaves x(p) and x(a) null, so the loader needs them to exist
  * first, from the phase constructor or from deserialization.
@@ -51,7 +53,8 @@
         public Data NiveauPointRaccordPhaseActuelle { get; set; }
 
         /// <summary>
-        /// Action d'excavation de la phase précédente
+        /// Excavation d'eau placée juste avant cette action dans la même phase, ou null si elle
+        /// manque ou comporte des erreurs. Elle fixe le côté sur lequel les niveaux d'eau sont lus.
         /// </summary>
         [XmlIgnore]
         public ActionExcavationEau ActionExcavationEauPhaseN
@@ -84,33 +87,28 @@
                 Data niveauNappePhasePrec = new Data("zw" ,EnumDataType.DistanceCote);
                 // With no valid preceding water excavation, the level is returned without a value
                 // being set here.
-                if (ActionExcavationEauPhaseN != null)
-                {
-                    // Asks for the water table of the previous phase number, on the side where the
-                    // excavation applies; for example, an action in phase 3 reads phase 2's level.
-                    Data data = ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauNappe(ParentPhase.NumeroPhase - 1, this.ActionExcavationEauPhaseN.CoteApplication);
-                    // When that phase has no recorded level, the project's phreatic level is used
-                    // instead.
-                    if(Data.IsNullOrVoid(data))
-                        niveauNappePhasePrec.Value = ParentPhase.ParentPhasage.ParentDonneesProjet.NiveauPhreatique.Value;
-                    else
-                        niveauNappePhasePrec.Value = data.Value;
-
-                }
+                ActionExcavationEau excavationEau = ActionExcavationEauPhaseN;
+                if (excavationEau != null)
+                    niveauNappePhasePrec.Value = GetNiveauSourcePhasePrecedente(excavationEau).Value;
+
                 return niveauNappePhasePrec;
             }
         }
 
         /// <summary>
-        /// Caluclé contextuellement : cote du niveau d'eau de la  phase actuelle
+        /// Calculé contextuellement : cote du niveau d'eau de la phase actuelle, du côté de
+        /// l'excavation d'eau qui précède cette action
         /// </summary>
         [XmlIgnore]
         public Data NiveauPhaseActuelle
         {
             get
             {
-                // Reads the current phase's water table on this action's application side.
-                return ParentPhase.GetNiveauNappe(CoteApplication);
+                // Reads the current phase's water table on the excavated side, like the previous
+                // level. The action's own side may not have been aligned with it yet, so it is
+                // used only when there is no valid preceding water excavation.
+                ActionExcavationEau excavationEau = ActionExcavationEauPhaseN;
+                return ParentPhase.GetNiveauNappe(excavationEau != null ? excavationEau.CoteApplication : CoteApplication);
             }
         }
 
@@ -158,6 +156,74 @@
             NiveauPointRaccordPhaseActuelle = new Data("x(a)", EnumDataType.DistanceCote);
         }
 
+        /// <summary>
+        /// Niveau d'eau de la phase précédente, lu du côté de l'excavation
+        /// </summary>
+        /// <param name="excavationEau">Excavation d'eau qui précède cette action</param>
+        /// <returns>Le niveau de la phase précédente ou, à défaut, le niveau phréatique du projet</returns>
+        private Data GetNiveauSourcePhasePrecedente(ActionExcavationEau excavationEau)
+        {
+            // Asks for the water table of the previous phase number, on the side where the
+            // excavation applies; for example, an action in phase 3 reads phase 2's level.
+            Data niveauNappe = ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauNappe(ParentPhase.NumeroPhase - 1, excavationEau.CoteApplication);
+
+            // When that phase has no recorded level, the project's phreatic level is used instead.
+            if (Data.IsNullOrVoid(niveauNappe))
+                return ParentPhase.ParentPhasage.ParentDonneesProjet.NiveauPhreatique;
+
+            return niveauNappe;
+        }
+
+        /// <summary>
+        /// Indique si un niveau d'eau est connu et sans erreur
+        /// </summary>
+        private static bool IsNiveauEauValide(Data niveauEau)
+        {
+            return !Data.IsNullOrVoid(niveauEau) && !niveauEau.HasErrors;
+        }
+
+        /// <summary>
+        /// Vérifie l'excavation d'eau qui précède cette action et les deux niveaux d'eau lus de son côté
+        /// </summary>
+        private void CheckNiveauxEau()
+        {
+            ActionExcavationEau excavationEau = this.ActionExcavationEauPhaseN;
+
+            // Without the excavation the side is unknown, so neither water level can be trusted.
+            // A single message on x(a) covers both levels.
+            if (excavationEau == null)
+            {
+                this.AddError(this.NiveauPointRaccordPhaseActuelle, "GradientHydrauliquePanel.ErreurExcavationPrecedente");
+                return;
+            }
+
+            // A missing or faulty water level is reported against the field measured from it:
+            // x(a) for the current phase, x(p) for the previous one.
+            if (!IsNiveauEauValide(this.NiveauPhaseActuelle))
+                this.AddError(this.NiveauPointRaccordPhaseActuelle, "GradientHydrauliquePanel.ErreurExcavationPrecedente");
+
+            // The source level is tested, because NiveauPhasePrecedente copies only its value.
+            if (!IsNiveauEauValide(GetNiveauSourcePhasePrecedente(excavationEau)))
+                this.AddError(this.NiveauPointRaccordPhasePrecedente, "GradientHydrauliquePanel.ErreurExcavationPrecedente");
+        }
+
+        /// <summary>
+        /// Enregistre un point de raccord saisi et vérifie qu'il se trouve sur l'écran
+        /// </summary>
+        /// <param name="pointRaccord">Niveau enregistré, x(p) ou x(a)</param>
+        /// <param name="saisie">Copie analysée de ce niveau</param>
+        private void CheckPointRaccord(Data pointRaccord, Data saisie)
+        {
+            // A copy without a value leaves the stored level as it is.
+            if (Data.IsNullOrVoid(saisie))
+                return;
+
+            pointRaccord.CopyFrom(saisie);
+            // The level must lie on the wall for the current phase number.
+            if (!this.ParentPhase.ParentPhasage.ParentDonneesProjet.IsCoteOnEcran(saisie, this.ParentPhase.NumeroPhase, true, true))
+                this.AddError(pointRaccord, "GradientHydrauliquePanel.XHorsEcran");
+        }
+
         public override bool CheckIntegrity()
         {
             // Messages from an earlier check are discarded before this run adds its own.
@@ -168,25 +234,10 @@
             Data dataNiveauPointRaccordPhaseActuelle = Tools.CheckDataFormat(this.NiveauPointRaccordPhaseActuelle, this.ErrorMessages);
             Data dataNiveauPointRaccordPhasePhasePrecedente = Tools.CheckDataFormat(this.NiveauPointRaccordPhasePrecedente, this.ErrorMessages);
 
-            // A missing or faulty current water level is reported against the x(a) field.
-            if (this.NiveauPhaseActuelle.IsVoid || this.NiveauPhaseActuelle.HasErrors)
-                this.AddError(this.NiveauPointRaccordPhaseActuelle, "GradientHydrauliquePanel.ErreurExcavationPrecedente");
-
-            if (!Data.IsNullOrVoid(dataNiveauPointRaccordPhaseActuelle))
-            {
-                this.NiveauPointRaccordPhaseActuelle.CopyFrom(dataNiveauPointRaccordPhaseActuelle);
-                // x(a) must lie on the wall for the current phase number; x(p) gets the same test
-                // below.
-                if (!this.ParentPhase.ParentPhasage.ParentDonneesProjet.IsCoteOnEcran(dataNiveauPointRaccordPhaseActuelle, this.ParentPhase.NumeroPhase, true, true))
-                    this.AddError(this.NiveauPointRaccordPhaseActuelle, "GradientHydrauliquePanel.XHorsEcran");
-            }
-
-            if (!Data.IsNullOrVoid(dataNiveauPointRaccordPhasePhasePrecedente))
-            {
-                this.NiveauPointRaccordPhasePrecedente.CopyFrom(dataNiveauPointRaccordPhasePhasePrecedente);
-                if (!this.ParentPhase.ParentPhasage.ParentDonneesProjet.IsCoteOnEcran(dataNiveauPointRaccordPhasePhasePrecedente, this.ParentPhase.NumeroPhase, true, true))
-                    this.AddError(this.NiveauPointRaccordPhasePrecedente, "GradientHydrauliquePanel.XHorsEcran");
-            }
+            // The preceding excavation and the water levels come first, then x(a) and x(p).
+            CheckNiveauxEau();
+            CheckPointRaccord(this.NiveauPointRaccordPhaseActuelle, dataNiveauPointRaccordPhaseActuelle);
+            CheckPointRaccord(this.NiveauPointRaccordPhasePrecedente, dataNiveauPointRaccordPhasePhasePrecedente);
 
             // Compares the stored levels after write-back, so x(p) equal to x(a) (say both -4.0)
             // is rejected. The test is skipped when either level is empty.
